Two of the environment facts we collect say nothing useful. The application kind comes back blank for desktop programs, so the existing desktop labels never appear, and web and console programs have no label at all. The runtime version is prefixed as unknown on everything that isn't Mono, including ordinary .NET. Anyone diagnosing a rendering or threading problem needs both. Desktop programs should get the labels already meant for them, web applications and remaining programs should get labels of their own, and standard .NET should be named as such. Only hosted processes we can't recognise may stay blank.

The application kind is decided by two calls to Type.GetType, one for System.Windows.Forms.MessageBox and one for System.Windows.MessageBox, both given as bare type names. A bare name is looked up only in the calling assembly and in the runtime's core library. Neither message box lives in either place, whatever the application has loaded. Both variables are therefore null in practice, none of the three branches is taken, and the label stays the empty string it started as.

The comment above the property describes the consequence without quite naming the defect: when neither type resolves the label is empty and not cached, so the probe repeats on every read. As that is what happens every time, the three labels in the code are effectively dead text, and each read pays for two failed lookups to return nothing.

The runtime version goes wrong for a different reason. It first builds a string starting with .NET CLR, then checks for Mono.Runtime. If that type exists the string becomes MONO CLR, and otherwise the else branch overwrites it with Unknown CLR. No path keeps the first value, so plain .NET can never be reported. As the first value goes straight into the static field, another thread could also briefly read a label that is about to be replaced.

A concrete case for the kind: a Windows Forms program whose entry assembly references System.Windows.Forms but not PresentationFramework. Today both lookups give null and the answer is an empty string. With the new logic the set of names holds System.Windows.Forms, the check for both frameworks fails, the forms check succeeds, and the answer is "Windows Form App (STA Available)".

A concrete case for the runtime: .NET Framework 4.8, where Environment.Version is 4.0.30319.42000 and the core library is mscorlib. Today that yields "Unknown CLR 4.0.30319.42000". Afterwards it yields ".NET CLR 4.0.30319.42000". On Mono the Mono.Runtime check still comes first, so the MONO CLR text is unchanged there.

The smallest repair for the kind would be to assembly-qualify the two type names. I don't want that, because Type.GetType with a qualified name tries to load the assembly. On a machine where the desktop frameworks are installed, a console program could then look like a desktop one, and we would pull UI assemblies into a process that never asked for them. Qualified names for strong-named framework assemblies also need version and key details that differ between runtimes.

Scanning what is already loaded avoids that but has its own trap: the result depends on when the property is first read, and a library can load Windows Forms on its own account. The references recorded in the entry assembly are a better witness. They are fixed at build time, the C# compiler records only those that are really used, and they describe the application rather than its dependencies. So I use the references whenever there is an entry assembly, and fall back to loaded assemblies only when there isn't one.

That fallback matters because classic ASP.NET under IIS has no managed entry assembly. In that case I test for System.Web before anything else, since a desktop framework loaded by some dependency shouldn't turn a site into a desktop program. I deliberately don't test System.Web when an entry assembly exists: console and desktop programs often reference it just for its encoding helpers, and calling them web sites would be worse than a generic label.

For ASP.NET Core the entry assembly is the application itself, so its references are enough. Matching everything under the Microsoft.AspNetCore prefix is tempting, but client packages share that prefix and are used from ordinary console tools. I therefore compare whole names against a short list of hosting assemblies. Whole-name matching also keeps a charting companion of Windows Forms from counting as Windows Forms. The comparison ignores case, as assembly simple names do.

The three desktop labels keep their wording and their conditions: both frameworks, forms only, WPF only. The WPF-only text, "Non - Windows Form App", is awkward, but whatever receives these strings probably knows them, and rewording it is a separate decision. Desktop is tested before ASP.NET Core, so a desktop program that also hosts a small endpoint is still reported as desktop, which is the fact that matters for threading.

When there is an entry assembly and nothing matches, I report "Console or Other App". I considered a plain console label, but a thin launcher whose windows live in a separate library has no direct reference to a UI framework and would be misnamed. Following references further would catch that case, yet it would also wander through framework assemblies that mention each other, and bring back the false positives I'm trying to avoid. The looser wording claims only what we know.

When there is no entry assembly and nothing matches, the label stays empty. Loaded assemblies can still grow, and the empty string already means that the question is asked again on the next read, so a later read may find an answer. Every other result is settled on first success. A host that isn't a web server but happens to have loaded System.Web will be called an ASP.NET application; I accept that, as it is rare and nothing cheap separates the two.

For the runtime I identify .NET by the simple name of the assembly that defines object: mscorlib on .NET Framework, System.Private.CoreLib on .NET Core and later. RuntimeInformation would give a richer description, but it isn't present on older framework versions, which the project may still target, and its text would be a new format. Keeping the prefix and version shape means that only the wrong word changes. Unknown CLR survives for a core library that is neither of these, which is finally what the word says. Each branch now writes the field once.

Tests should pin the label choice by feeding name sets to the decision helper: forms alone, PresentationFramework alone, both, a hosting assembly, both desktop and hosting, and an empty set giving an empty string. A set holding only System.Windows.Forms.DataVisualization should also give an empty string. On a normal .NET test runner the runtime string should start with .NET CLR and end with Environment.Version. The application kind as read from a runner depends on that runner's own entry assembly, so a test there should assert no more than that it isn't blank when an entry assembly exists.

@@ -7,6 +7,7 @@
  * return marker strings such as "Error" instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
@@ -31,6 +32,23 @@
         private static string _networkId;
 
         /// <summary>
+        /// An application that references one of these hosts ASP.NET Core itself. Client packages
+        /// share the prefix, so the names are compared whole.
+        /// </summary>
+        private static readonly string[] AspNetCoreHostAssemblies =
+        {
+            "Microsoft.AspNetCore",
+            "Microsoft.AspNetCore.Hosting",
+            "Microsoft.AspNetCore.Hosting.Abstractions"
+        };
+
+        /// <summary>
+        /// The assembly that defines object: the first on .NET Framework, the second on .NET Core
+        /// and later. Mono also uses mscorlib, so it has to be ruled out first.
+        /// </summary>
+        private static readonly string[] DotNetCoreLibraries = { "mscorlib", "System.Private.CoreLib" };
+
+        /// <summary>
         /// Only five caches are set to empty here; the rest start as null. Both count as
         /// uncomputed, because every check uses IsNullOrWhiteSpace.
         /// </summary>
@@ -165,9 +183,10 @@
             }
         }
         /// <summary>
-        /// Probes two message box types by bare name and picks a label by which of them resolve.
-        /// When neither resolves, the label is empty and is not cached, so the probe repeats on
-        /// every read.
+        /// Names the kind of application from the assemblies it uses. With an entry assembly there
+        /// is always a label. Without one, as under IIS, the loaded assemblies are judged instead;
+        /// if they match no known kind, the label is empty and is not cached, so a later read looks
+        /// again.
         /// </summary>
         internal static string ApplicationType
         {
@@ -184,20 +203,23 @@
                     string appType = "";
            
 
-                    Type formsMessageBox = Type.GetType("System.Windows.Forms.MessageBox");
-                    Type wpfMessageBox = Type.GetType("System.Windows.MessageBox");
-
-                    if (formsMessageBox != null && wpfMessageBox != null)
-                    {
-                        appType = "WPF App (STA Not Available)";
-                    }
-                    else if (formsMessageBox != null)
-                    {
-                        appType = "Windows Form App (STA Available)";
-                    }
-                    else if (wpfMessageBox != null)
-                    {
-                        appType = "Non - Windows Form App";
+                    var entryAssembly = global::System.Reflection.Assembly.GetEntryAssembly();
+                    HashSet<string> assemblyNames = AssemblyNamesInUse(entryAssembly);
+
+                    // System.Web only counts without an entry assembly. Other programs reference it
+                    // just for its helpers.
+                    if (entryAssembly == null && assemblyNames.Contains("System.Web"))
+                    {
+                        appType = "ASP.NET App";
+                    }
+                    else
+                    {
+                        appType = DescribeApplication(assemblyNames);
+                    }
+
+                    if (appType.Length == 0 && entryAssembly != null)
+                    {
+                        appType = "Console or Other App";
                     }
 
                     return _applicationType = appType;
@@ -262,6 +284,60 @@
             return Convert.ToString(hash1 + hash2 * 1566083941, 36);  // Convert to alphanumeric hash
         }
 
+        /// <summary>
+        /// Simple names of the assemblies that the entry assembly references. These are fixed at
+        /// build time and leave out what libraries load for themselves. Without an entry assembly
+        /// it gives the names of all assemblies loaded so far.
+        /// </summary>
+        private static HashSet<string> AssemblyNamesInUse(global::System.Reflection.Assembly entryAssembly)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (entryAssembly != null)
+            {
+                foreach (var reference in entryAssembly.GetReferencedAssemblies())
+                {
+                    names.Add(reference.Name);
+                }
+                return names;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                names.Add(assembly.GetName().Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the label for an application that uses the given assemblies, or an empty string
+        /// when no known kind matches. Desktop goes first, so a desktop app that also hosts a web
+        /// endpoint is still reported as desktop.
+        /// </summary>
+        private static string DescribeApplication(HashSet<string> assemblyNames)
+        {
+            bool usesForms = assemblyNames.Contains("System.Windows.Forms");
+            bool usesWpf = assemblyNames.Contains("PresentationFramework");
+
+            if (usesForms && usesWpf)
+            {
+                return "WPF App (STA Not Available)";
+            }
+            if (usesForms)
+            {
+                return "Windows Form App (STA Available)";
+            }
+            if (usesWpf)
+            {
+                return "Non - Windows Form App";
+            }
+            if (assemblyNames.Overlaps(AspNetCoreHostAssemblies))
+            {
+                return "ASP.NET Core App";
+            }
+            return string.Empty;
+        }
+
         public static string ProductVersion
         {
             get
@@ -293,7 +369,9 @@
             }
         }
         /// <summary>
-        /// Failure returns "Error" uncached, so the next read retries.
+        /// Example: ".NET CLR 4.0.30319.42000" on .NET Framework 4.8. "Unknown CLR" is kept for a
+        /// runtime that is neither Mono nor has a known core library. Failure returns "Error"
+        /// uncached, so the next read retries.
         /// </summary>
         public static string ClrVersion
         {
@@ -305,10 +383,14 @@
                 }
                 try
                 {
-                    _clrVersion = string.Format(".NET CLR {0}", Environment.Version);
+                    string coreLibrary = typeof(object).Assembly.GetName().Name;
                     if (Type.GetType("Mono.Runtime") != null)
                     {
                         _clrVersion = string.Format("MONO CLR {0}", Environment.Version);
+                    }
+                    else if (Array.IndexOf(DotNetCoreLibraries, coreLibrary) >= 0)
+                    {
+                        _clrVersion = string.Format(".NET CLR {0}", Environment.Version);
                     }
                     else
                     {
